The 2021 medical decision making controls for problems and risk let a user pick one of five levels, but nothing announces that the pick has changed. A page that wants to refresh a total or a summary as the user works has to read Level again at moments of its own choosing and can show a stale result. Please give these controls a LevelChanged event that fires once for each real change of level, whether it comes from the user or from code setting Level. Building the control must not fire it, and Level must keep reading and writing as it does now.

The control keeps its level nowhere except in the radio buttons: the array index is the level, the getter scans the buttons and the setter checks one of them. The `radios` array is private, and the class has no event of its own that speaks of the level. A host can therefore ask what the level is, but it is never told when the answer becomes different. ControlMedicalDecisionMaking2021 holds an instance of this control, and a page like that probably combines several elements into one result, which is exactly where a missed change matters.

The natural shape is an event named after the property. Windows Forms pairs `Level` with `LevelChanged` by convention, and its data binding looks for an event of that name and of type `EventHandler`. A plain `EventHandler` is enough, because a subscriber can read `Level` from the sender. It needs `System` imported, since the file has only `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms` among the framework namespaces.

Raising the event from the `Level` setter alone would be shorter, but it would miss the main case: a user clicking a button never passes through that setter. Exposing each button's `CheckedChanged` would cover clicks, yet it would leak the buttons and make each host sort out the noise. So I listen to the buttons inside the control and turn their notifications into one. This relies on `PrmRadioButton` having the usual `CheckedChanged` event and automatic grouping; it probably derives from the standard `RadioButton`, and a build plus a quick click-through settles that.

The noise is real. When a standard radio button in a group becomes checked, the one that was checked before is unchecked, and both report `CheckedChanged`. If I forwarded everything, a move from Low to High would announce itself twice. The handler therefore ignores a button that has just become unchecked and reacts only to the one that is now checked. It also compares the current level with `lastLevel`, the level last announced, so an event without a real difference stays silent.

Take `Level = 3` on a fresh control. Under the present lines the setter evaluates `value >= 1 && value < radios.Length` as true, checks the Moderate button, and the host hears nothing. Under the new lines the same button is checked, None reports that it is now unchecked and is ignored, then Moderate reports that it is checked. `Level` reads 3, `lastLevel` is 0, so `lastLevel` becomes 3 and `LevelChanged` fires once. Assigning 3 again changes no button and fires nothing.

Now take `Level = 9` on that same control. The setter falls back to index 0 today and continues to do so, which selects None. The announcement follows the level that results and not the number that was passed in: the subscriber hears one event and reads 0. On a control that already stands at None, the same assignment is silent. That is the behaviour I want, because the fallback is part of what `Level` means here and a host should not have to know about it.

Construction needs care. `InitializeComponent` checks None so that a new control starts at level 0, and that is a change of a button's state. I attach the handler only after that line, so the initial check passes unheard, and the default value of `lastLevel` already agrees with it. This also means that the virtual `OnLevelChanged` is never called from the constructor. ControlMDMRisk derives from this class, so it gains the event without any work, and it could override `OnLevelChanged` later without being entered half built.

A subscriber may itself set `Level`. For that reason `lastLevel` is updated before the event is raised: the nested change is then compared with the right value and raises its own event. Code that fills the control from saved data will also trigger the event, as is usual for such events in Windows Forms. A host that uses it to mark a record as edited has to guard its own loading. Nobody can be subscribed yet, so existing callers are unaffected, except that a data binding on `Level` set to update on property change, if there is one, would begin to write back at once.

Tests should count events on a control with a subscriber attached: one for 0 to 3, none for repeating 3, one for 3 to 1, and one for an out-of-range value that brings it back to 0. Each should read `Level` inside the handler and find the new value there. A case that checks a button directly, as a click would, should also give exactly one event, and the same counts should hold for ControlMDMRisk.

@@ -1,8 +1,10 @@
 /*
  * Keeps a chosen level from 0 to 4 as five radio buttons whose array index is the level. The
  * getter scans the buttons and the setter checks one, while the protected constructor lets
- * ControlMDMRisk build the same buttons under its own name and titles.
+ * ControlMDMRisk build the same buttons under its own name and titles. LevelChanged tells the
+ * host once about each change of level, by a click or through the setter.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private PrmLabel labelTitle2;
         private PrmRadioButton[] radios;
 
+        // The level last announced by LevelChanged; a new control starts at None.
+        private int lastLevel = 0;
+
         public ControlMDMProblems()
             : this("ControlMDMProblems", "Problems", "Number and complexity of problems addressed at the encounter.")
         {
@@ -30,6 +35,14 @@
         {
             InitializeComponent(name, title, description);
         }
+
+        /// <summary>
+        /// Raised once after Level has changed, whether the user picked another button or code set
+        /// Level. Not raised while the control is being built, nor when the level stays the same.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of Level has changed.")]
+        public event EventHandler LevelChanged;
 
         [Description("Get or set level. Values are 0 - 4. Default is 0.")]
         [DefaultValue(0)]
@@ -50,9 +63,36 @@
             }
             set
             {
-                // Any value outside 1 to 4 selects None.
+                // Any value outside 1 to 4 selects None. LevelChanged follows from the button.
                 radios[value >= 1 && value < radios.Length ? value : 0].Checked = true;
             }
+        }
+
+        /// <summary>Raises LevelChanged. Level already reads the new value.</summary>
+        protected virtual void OnLevelChanged(EventArgs e)
+        {
+            EventHandler handler = LevelChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Turns the notifications of the single buttons into one LevelChanged per change of level.
+        /// </summary>
+        private void Radio_CheckedChanged(object sender, EventArgs e)
+        {
+            // A change of level reports two buttons, the one left and the one picked. Only the
+            // picked one counts.
+            if (!((PrmRadioButton)sender).Checked)
+                return;
+
+            int level = Level;
+            if (level == lastLevel)
+                return;
+
+            // Stored before raising, so a subscriber may set Level again.
+            lastLevel = level;
+            OnLevelChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -74,6 +114,9 @@
                 Controls.Add(radios[i]);
             }
             radios[0].Checked = true;
+            // Attached after None is checked, so building the control raises no LevelChanged.
+            foreach (PrmRadioButton radio in radios)
+                radio.CheckedChanged += Radio_CheckedChanged;
             Name = name;
             Size = new Size(700, 160);
             ResumeLayout(false);
